A local grid needs a reference point, a matching local point and a units factor, but all we offer is a separate lookup key for each. Code that reads layer settings has to remember the whole set by itself, and a forgotten or blank entry is easy to miss. Given a layer's settings, we want to be told which of these grid entries are absent or blank, in a stable order. Existing keys must keep working as they do.

The grid keys are plain static strings: GRID_LOCAL_X, GRID_LOCAL_Y, GRID_LOCAL_Z, GRID_UNITS_IN_METERS and their reference-point counterparts. Nothing beside them says that they belong together, except a comment, their names and the order in which they stand. Anyone who wants to know whether a grid is fully described must write out every key and check each one, and leaving one out of such a check compiles without complaint.

I want the set stated once, next to the keys, and a small method that compares it with a layer's settings. LocalGridValueKeys gives the seven keys that carry a value, and FindMissingLocalGridKeys returns those without a usable entry. Returning the keys rather than a yes or no lets a caller name the exact gap in its own message. I take an IDictionary of string to string because the keys are strings and the settings are probably held as text; whether every reader keeps them in that shape still has to be checked.

The key fields are public static and not readonly, so they can be reassigned at run time. A static array filled once would keep the old strings after such a change, and the check would then look for keys that nobody uses any more. That is why LocalGridValueKeys is a property that builds its array on each read. If GRID_LOCAL_Z is set to "LocalZ", the next check looks for "LocalZ". Seven references per call cost next to nothing.

Take settings where the three reference keys hold "500000", "4100000" and "0", GRID_LOCAL_X holds "0", GRID_LOCAL_Y holds a single space, and the other two keys are absent. At present these lines offer no answer for that input; the caller has only the key names. With the new method the result is GRID_LOCAL_Y, GRID_LOCAL_Z and GRID_UNITS_IN_METERS, in that order. If all seven hold text, the result is an empty list, never null.

I leave the values unparsed. A "0" is a legitimate coordinate and counts as present, and "abc" counts as present too, since judging numbers would bring culture and format rules into a place that only knows keys. The method also does not look at IS_LOCAL_GRID: how that flag is written is for the reading code to decide, so a caller asks only once it knows that a grid is wanted. The same goes for a caller that treats a missing Z as acceptable: it can ignore that key in the result.

The list type needs System.Collections.Generic, and the header comment should mention the new duty, since it would otherwise describe lookup keys only. No existing key gets a different name or value. Tests should pin down the full set, the empty set with all seven keys in order, a null or white-space value, a "0" that passes, and a reassigned key being picked up, with the field restored afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the string keys used to look up layer IO settings: connection, provider, feature class,
  * schema, SRID, recording directory, local grid, one-file-per-feature output and Excel template
- * export.
+ * export. Also reports which local-grid values a set of layer settings still lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Core.Layers.Interfaces.IO
 {
@@ -33,6 +34,19 @@
         public static String GRID_LOCAL_Z = "GRID_LOCAL_Z";
         public static String GRID_UNITS_IN_METERS = "GRID_UNITS_IN_METERS";
 
+        /// <summary>
+        /// The local-grid keys that carry a value, without the IS_LOCAL_GRID flag. The array is
+        /// built on each read, so a key reassigned at run time is picked up.
+        /// </summary>
+        public static string[] LocalGridValueKeys
+        {
+            get
+            {
+                return new string[] { GRID_REFERENCE_X, GRID_REFERENCE_Y, GRID_REFERENCE_Z,
+                    GRID_LOCAL_X, GRID_LOCAL_Y, GRID_LOCAL_Z, GRID_UNITS_IN_METERS };
+            }
+        }
+
         public static string OneFilePerFeatureOption = "OneFilePerFeature";
 
         public static string OneFilePerFeatureOutputFilenameTemplate = "OutputFilenameTemplate";
@@ -46,5 +60,21 @@
         public static string ExcelExportDataFirstColumn = "ExcelExportDataFirstColumn";
         public static string RowsAreLayers = "RowsAreLayers";
         public static string ExcelFirstColumnHeaderValues = "ExcelFirstColumnHeaderValues";
+
+        /// <summary>
+        /// Lists, in the order of LocalGridValueKeys, the keys that are absent from the settings or
+        /// blank there. Values are not parsed and the IS_LOCAL_GRID flag is not consulted.
+        /// </summary>
+        public static IList<string> FindMissingLocalGridKeys(IDictionary<string, string> settings)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in LocalGridValueKeys)
+            {
+                string value;
+                if (!settings.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+                    missing.Add(key);
+            }
+            return missing;
+        }
     }
 }
